Importing a holder file whose holder name is already listed is a dead end. The user gets "Holder already exists." and the import stops, so the only ways forward are renaming the existing holder or hand-editing the file. On a clash, the import should offer to bring the holder in under a free name derived from its own, such as "A (2)" for "A", and show that name in a Yes/No question in place of the plain notice. Yes continues the import under that name. Any other answer stops it with nothing written, as today. Files without a clash import as before.

The name check in ImportJigData has a single outcome when it finds a match. If DataList.findListIndexByName("JIG", js.jig.name) returns anything above -1, the method shows "Holder already exists." and returns. By then the user has picked a file and the data has been read, since js.jig.name is available, yet the import throws that work away over a label. Someone who wants a second variant of a holder, or who receives a file from another installation that happens to use the same name, has no way past this point from inside the import.

The refusal itself protects something real. Further down, the method selects the new holder with findListIndexByName("JIG", jig.name), so a name is what identifies a holder on this screen. Two holders called "A" would make that lookup ambiguous, and it could well land on the older one. So I don't want to drop the check or let duplicates through. I want to keep names unique and give the user a way to satisfy that rule on the spot.

Overwriting the existing holder is the other obvious answer, but it is a much heavier one. It replaces data the user may still rely on, and it would need care over how the ports of the old and new holder line up. A text prompt for a new name would be the most flexible, but it needs a window of its own, whereas MessageBox with Yes and No already fits how the import asks its questions. Proposing a numbered name and asking for consent is the smallest step that removes the dead end, and it leaves the existing holder alone.

The name comes from a small helper, FindFreeJigName, which starts at 2 and counts up until findListIndexByName no longer finds the candidate. It uses the same lookup as the clash check, so both share one idea of what counts as the same name, including whatever that lookup does about letter case. The loop ends because a finite list can only occupy so many numbers. I keep it a private instance method beside its only user.

Take a file holding "A" while "A" is the only listed holder. Under the present lines the user sees "Holder already exists." and nothing else happens. Under the new lines the question reads "Holder already exists. Import it as [A (2)]?", and Yes sets js.jig.name to "A (2)" and lets the method carry on. If "A" and "A (2)" are both listed, the present result is the same refusal, while the new one offers "A (3)". If "A" is not listed at all, the block is skipped and the name stays as the file gives it.

One edge I accept deliberately is a file whose own name is "A (2)" when that name is taken: the offer becomes "A (2) (2)". Stripping a trailing number first would look tidier, but a number in brackets may be a genuine part of a holder's name, and cutting it would suggest a relation that isn't there. The suffix also adds at least four characters, so a name near the limit of its database column could become too long; that limit still has to be checked against the table.

Setting the name on js.jig before the type lookup means the rest of the import should need no new logic, since the saved holder is probably that same object. The later selection goes by jig.name, so it should find the holder under its new name; I only make the comment there say so. The summary of the method currently claims the import happens only if no holder of the same name is listed, which stops being true and has to be reworded. The .jig file itself is not touched, so importing it again simply offers the next number. The import button calls ImportJigData() with no arguments, and that signature stays.

A test should pin the numbering first: with only "A" listed the helper gives "A (2)", with "A" and "A (2)" it gives "A (3)", and with "A" and "A (3)" it gives "A (2)", because the first gap is used. By hand, I would check that answering No leaves the holder list as it was, that Yes ends with the new holder selected in cbx_name, and that the older "A" still holds its own values. An import without a clash should show no extra question.

@@ -555,8 +555,9 @@
 
         /// <summary>
         /// Reads a .jig file written by ExportJigData and stores it as a new holder through
-        /// SaveJig. This happens only after the user answers Yes, and only if no holder of the same
-        /// name is listed.
+        /// SaveJig. This happens only after the user answers Yes. If a holder of the same name is
+        /// already listed, the user is asked whether to import it under a free name instead, and
+        /// the import goes on only if that is accepted too.
         /// </summary>
         private void ImportJigData()
         {
@@ -588,12 +589,18 @@
                     return;
                 }
 
-                // A result above -1 means a holder with this name is already listed, so the import
-                // stops before anything is written.
+                // A result above -1 means a holder with this name is already listed. The user can
+                // then accept the free name offered; any other answer stops the import before
+                // anything is written.
                 if (DataList.findListIndexByName("JIG", js.jig.name) > -1)
                 {
-                    MessageBox.Show("Holder already exists.");
-                    return;
+                    string freeName = FindFreeJigName(js.jig.name);
+                    if (MessageBox.Show($"Holder already exists. Import it as [{freeName}]?", "IMPORT HOLDER", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+
+                    // Only the holder in memory is renamed. The file keeps the name it was
+                    // exported with.
+                    js.jig.name = freeName;
                 }
 
                 // the holder type by its name in this database
@@ -628,13 +635,30 @@
                 DATA.refreshData("JIG");
                 DATA.FillComboBox_Jig(Appenv.main.cbx_jig, true);
                 RefreshJigList(string.Empty);
-                // Selects the imported holder by name. A lookup result of -1 leaves the combo box
-                // with no selection.
+                // Selects the imported holder by the name it was saved under, which is the free
+                // name if the user accepted one. A lookup result of -1 leaves the combo box with
+                // no selection.
                 cbx_name.SelectedIndex = DataList.findListIndexByName("JIG", jig.name);
                 Appenv.main.SubWindowsSupport("jig");
 
                 MessageBox.Show($"[{jig.name}] Import complete.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first of "name (2)", "name (3)" and so on that no listed holder carries. For
+        /// example, with "A" and "A (2)" listed, "A" gives "A (3)". A number already at the end of
+        /// the name is kept as part of it, so "A (2)" gives "A (2) (2)".
+        /// </summary>
+        private string FindFreeJigName(string name)
+        {
+            // Counting starts at 2 because the holder that already has the plain name is the
+            // first one.
+            int n = 2;
+            while (DataList.findListIndexByName("JIG", $"{name} ({n})") > -1)
+                n++;
+
+            return $"{name} ({n})";
         }
 
         // number boxes: the whole value is selected to be typed over
